PasswordCharSet understands placeholder letters in one direction only. A pattern letter such as 'd' or 'S' can put its whole group of characters into the set, but nothing takes the same group out again. A caller who wants "everything except digits" has to know which characters the letter stands for and spell them out, and for the hex letters there is not even a named group to use.

Let a placeholder letter be used for removal too, with the same letters, the same meanings and the same answer for an unknown letter. Adding must behave exactly as it does today.

AddCharSet is the only place that knows what a placeholder letter means, and it holds that knowledge as a switch whose every arm calls Add directly. The letter 'd' is not tied to the digits as such; it is tied to the act of adding the digits. Nothing else in the class can ask which characters 'd' covers, so the class can put a group in by letter but cannot take one out by letter.

Removal does exist in a plainer form. Remove accepts a string and walks it one character at a time, and callers use it that way already: the generator strips look-alike characters with a literal, and the configuration strips tabs and line breaks. That works for a handful of odd characters. For a whole group, the caller must translate the letter into characters by hand, which repeats what the switch already says.

How awkward that is depends on the letter. For 'd' the caller can pass the Digits constant. For 'L' it takes two constants and two calls, or a concatenation. For 'h' and 'H' there is no constant at all, since the switch spells the sixteen hex characters inline in both arms, so a caller has to type them again. Each such copy can drift from what the letter means when it is added.

The quickest fix is a second switch with the same twenty letters and Remove in place of Add. I reject it, because the two would have to be kept in step by hand, and a letter added to one and forgotten in the other would compile without complaint. The asymmetry I want to cure would then come back one letter at a time.

Another route is to give the existing switch a flag that chooses between adding and removing. That keeps one mapping, but every arm with several calls, such as the one for 'S' with four, would need to carry the choice through each call. A third is to let the caller build a temporary PasswordCharSet with AddCharSet and pass its ToString result to Remove. It works today, but it is a detour every caller would have to discover.

So I separate the meaning of a letter from what is done with it. A private static dictionary maps each letter to one string holding all its characters, AddCharSet looks the letter up and adds the string, and a new RemoveCharSet looks it up and removes the string. The meaning is then stated once, and a future letter works in both directions as soon as it has a table entry.

The delicate part is order. The header promises that characters keep the order in which they were first added, and the indexer and the generator's choice by index rest on that. Each table string therefore joins its groups in the sequence the switch arm uses now: lower case before upper case for 'A', 'C', 'L' and 'V', but upper case first for 'S'. It looks inconsistent and is tempting to tidy, yet tidying it would change which character sits at a given index.

Take 'A' on an empty set. The present arm adds LowerCase, UpperCase and Digits in three calls and leaves 62 characters, from 'a' at index 0 to '9' at index 61. Under the table the same three groups arrive as one string of 62 characters in the same sequence, so the size and every index match. A following 'a' still adds nothing, because all 36 of its characters are present.

Now suppose the caller wants the digits gone. Today there is no call that takes 'd' for this; the nearest is Remove with the character 'd', which takes out the lower case letter and leaves 61 characters, digits included. With RemoveCharSet, 'd' resolves to the ten digits, the set drops to 52, and the letters keep their relative order. That near miss is a good reason for a separate method name and not one more overload of Remove.

The return value should mirror AddCharSet. It answers whether the character is a placeholder, not whether anything was removed, so 'd' on an empty set gives true and an unknown letter such as 'q' gives false with the set untouched. The generator already relies on the false answer when adding, falling back to the literal character, and a caller who parses exclusions would want the same fallback. I state this in the method's comment, since true with no visible effect could surprise someone.

Overlap needs a clear rule too. The set stores characters, not the letters that brought them in, so adding 'd', then 'a', then removing 'd' leaves the 26 lower case letters, even though 'a' covers digits as well. I think that is the only sensible reading of an exclusion, and counting origins would be a different class. The header already explains how overlapping groups merge on adding, so the matching remark about removal belongs beside it.

One trap lies in static initialisation. The entry for 'x' uses HighAnsiChars, which is not a constant but a static readonly field filled by BuildHighAnsiChars. C# runs static field initialisers in textual order, so a table placed above that field would silently store null for 'x', and the letter would stop contributing its characters. I put the table directly below the field and say why in its comment. The other entries are built from constants and do not care about position.

For 'h' and 'H' I add two named constants next to Digits, built from Digits plus the six letters of the right case. Their values equal the literals now in the switch, digits first, so the order holds there as well. They are public like their neighbours, which extends the class's surface slightly but leaves every existing name alone. The dictionary stays private and is only ever read after initialisation, so sharing it between instances is harmless. The counts of 62 and 94 noted beside 'A' and 'S' remain true and move to the table with their entries.

Tests should first pin what must not move: for each of the twenty letters, ToString after AddCharSet on an empty set equals the expected string, order included, with 'x' checked as non-empty to guard the initialisation order. Then the new half: adding and removing the same letter leaves Size at 0 for every letter, 'A' followed by removing 'd' leaves 52 characters in order, 'd' on an empty set returns true, and an unknown letter returns false and changes nothing. Re-adding 'd' after its removal should put the digits at the end, which shows that the list and the lookup still agree.

@@ -1,8 +1,10 @@
 /*
  * Keeps the characters a password may be drawn from in a list, for indexed access and stable
  * order, alongside a hash set that drops duplicates. Characters keep the order in which they were
- * first added. AddCharSet maps one placeholder letter to one or more of the constant groups.
- * Overlapping groups merge without repeats; for example, 'b' after 's' adds nothing.
+ * first added. One table maps each placeholder letter to its characters; AddCharSet adds them and
+ * RemoveCharSet takes them out. Overlapping groups merge without repeats; for example, 'b' after
+ * 's' adds nothing. The set does not record which placeholder a character came from, so removing
+ * 'd' also drops digits that 'a' had added.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -10,8 +12,9 @@
 namespace Daldevel.RemoteDesktopManager.Business.Security
 {
     /// <summary>
-    /// An ordered set of distinct characters that passwords are drawn from. AddCharSet adds the
-    /// characters a pattern placeholder stands for (d digits, l lower case, u upper case...).
+    /// An ordered set of distinct characters that passwords are drawn from. AddCharSet adds, and
+    /// RemoveCharSet removes, the characters a pattern placeholder stands for (d digits, l lower
+    /// case, u upper case...).
     /// </summary>
     public sealed class PasswordCharSet
     {
@@ -20,6 +23,8 @@
         public const string UpperCase = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
         public const string LowerCase = "abcdefghijklmnopqrstuvwxyz";
         public const string Digits = "0123456789";
+        public const string LowerHexDigits = Digits + "abcdef";
+        public const string UpperHexDigits = Digits + "ABCDEF";
         public const string UpperConsonants = "BCDFGHJKLMNPQRSTVWXYZ";
         public const string LowerConsonants = "bcdfghjklmnpqrstvwxyz";
         public const string UpperVowels = "AEIOU";
@@ -42,6 +47,38 @@
         public static readonly string HighAnsiChars = BuildHighAnsiChars();
 
         /// <summary>
+        /// The characters each placeholder stands for, in the order AddCharSet adds them. Keep this
+        /// field below HighAnsiChars: static fields are initialised in textual order, and the entry
+        /// for 'x' reads that one.
+        /// </summary>
+        private static readonly Dictionary<char, string> PlaceholderChars = new Dictionary<char, string>
+        {
+            { 'a', LowerCase + Digits },
+            // Example: on an empty set 'A' adds 26 + 26 + 10 = 62 characters, and a following 'a'
+            // adds none.
+            { 'A', LowerCase + UpperCase + Digits },
+            { 'U', UpperCase + Digits },
+            { 'c', LowerConsonants },
+            { 'C', LowerConsonants + UpperConsonants },
+            { 'z', UpperConsonants },
+            { 'd', Digits },
+            { 'h', LowerHexDigits },
+            { 'H', UpperHexDigits },
+            { 'l', LowerCase },
+            { 'L', LowerCase + UpperCase },
+            { 'u', UpperCase },
+            { 'p', Punctuation },
+            { 'b', Brackets },
+            { 's', SpecialChars },
+            // 'S' adds 26 + 26 + 10 + 32 = 94 characters, all of printable ASCII except the space.
+            { 'S', UpperCase + LowerCase + Digits + SpecialChars },
+            { 'v', LowerVowels },
+            { 'V', LowerVowels + UpperVowels },
+            { 'Z', UpperVowels },
+            { 'x', HighAnsiChars }
+        };
+
+        /// <summary>
         /// Insertion order, used by the indexer and ToString; Add, Remove and Clear keep it holding
         /// exactly the characters in lookup.
         /// </summary>
@@ -99,35 +136,14 @@
         /// </summary>
         public bool AddCharSet(char placeholder)
         {
-            switch (placeholder)
-            {
-                case 'a': this.Add(LowerCase); this.Add(Digits); break;
-                // Example: on an empty set 'A' adds 26 + 26 + 10 = 62 characters, and a following
-                // 'a' adds none.
-                case 'A': this.Add(LowerCase); this.Add(UpperCase); this.Add(Digits); break;
-                case 'U': this.Add(UpperCase); this.Add(Digits); break;
-                case 'c': this.Add(LowerConsonants); break;
-                case 'C': this.Add(LowerConsonants); this.Add(UpperConsonants); break;
-                case 'z': this.Add(UpperConsonants); break;
-                case 'd': this.Add(Digits); break;
-                case 'h': this.Add("0123456789abcdef"); break;
-                case 'H': this.Add("0123456789ABCDEF"); break;
-                case 'l': this.Add(LowerCase); break;
-                case 'L': this.Add(LowerCase); this.Add(UpperCase); break;
-                case 'u': this.Add(UpperCase); break;
-                case 'p': this.Add(Punctuation); break;
-                case 'b': this.Add(Brackets); break;
-                case 's': this.Add(SpecialChars); break;
-                // 'S' adds 26 + 26 + 10 + 32 = 94 characters, all of printable ASCII except the
-                // space.
-                case 'S': this.Add(UpperCase); this.Add(LowerCase); this.Add(Digits); this.Add(SpecialChars); break;
-                case 'v': this.Add(LowerVowels); break;
-                case 'V': this.Add(LowerVowels); this.Add(UpperVowels); break;
-                case 'Z': this.Add(UpperVowels); break;
-                case 'x': this.Add(HighAnsiChars); break;
+            string characterSet;
+            if (!PlaceholderChars.TryGetValue(placeholder, out characterSet))
+            {
                 // Unknown placeholders leave the set unchanged.
-                default: return false;
-            }
+                return false;
+            }
+
+            this.Add(characterSet);
 
             return true;
         }
@@ -159,6 +175,24 @@
             {
                 this.Remove(ch);
             }
+        }
+
+        /// <summary>
+        /// Removes the characters of a pattern placeholder, whichever call added them; false when
+        /// the character is no placeholder. A known placeholder gives true even when none of its
+        /// characters were in the set.
+        /// </summary>
+        public bool RemoveCharSet(char placeholder)
+        {
+            string characterSet;
+            if (!PlaceholderChars.TryGetValue(placeholder, out characterSet))
+            {
+                return false;
+            }
+
+            this.Remove(characterSet);
+
+            return true;
         }
 
         public override string ToString()
